The item configuration flattens every kind of item into one list, and the kind is lost on the way. Code that holds a kind's XML element name, such as "Tire", has no way to ask for that kind's templates or to learn which kinds exist. I want both, in the existing merge order. A kind without templates should give an empty result, and a name that is not a kind should fail clearly. PickableItems is also null until GetElements has been called; it should work whichever is read first. GetElements must keep its contents and order.

GetElements merges twenty lists, one per item kind, into m_items on its first call and returns that cached list afterwards. Each list reaches MergeItems as a bare argument, so at the moment a template is added to m_items nothing records which kind it came from. The result is a flat sequence in a fixed order with no marks where one kind ends and the next begins.

That matters for any code that is driven by a name and not by a type. A caller that knows at compile time that it wants tires can read the Tires field, provided it copes with null, since a kind with no elements leaves its list null. A caller that holds the string "Tire" has only a hand-written switch over twenty cases, or type tests over the flat list. Either one repeats knowledge that belongs to this container and has to be extended again for every new kind.

The second problem sits in the same pass. PickableItems simply returns m_pickableItems, which is created inside GetElements. Reading it first gives null, and a foreach over it then throws a NullReferenceException. The comment on the field admits this, but a property whose validity depends on an unrelated call having happened earlier is easy to get wrong. Since I am reworking the pass anyway, and the kind queries need the same trigger, it makes sense to settle both with one mechanism.

I move the merge into a private GetMerged, which builds everything derived from the lists and caches it in m_merged. GetElements, PickableItems, ItemKinds and GetItemsOfKind all go through it, so whichever is used first pays for the pass and the rest reuse the result. The derived data lives in a small private class, MergedItems, with the flat list, the pickable list, the kind names and a dictionary from kind name to templates.

I considered leaving the two existing fields and adding two more beside them. That works, but then four fields have to be null or filled together, and the check on m_items has to stand for all of them. A single holder makes that impossible to get out of step. It also lets me assign the cache last. At present m_items becomes non-null before the first list is merged, so an exception in the middle of the pass would leave a partial list that every later call accepts as complete. With a local holder stored only at the end, a failed pass leaves m_merged null and the next call starts again.

This is not a promise of thread safety. Two threads arriving together could still each run the pass and produce separate but equal holders. I do not add a lock, because the present code has none and nothing here suggests the container is meant to be filled and read concurrently.

For the kind names I use the XML element names, because those are the names a person writing the configuration already uses. Field names such as Cheeses or Pushes are plurals made for C#, and class names carry the Template suffix. Reading the names from the XmlElement attributes by reflection would avoid writing them twice, but it would make a plain merge depend on attribute metadata, which can be awkward where code is stripped or compiled ahead of time. Passing a literal beside each list is direct. The cost is that the two spellings must agree, so the comment at the top of the lists now says so.

Take a configuration with cheeses c1 and c2, no glue puddles and one tire t1. Under the present lines GetElements gives c1, c2, t1, and nothing public on the container answers a question about "Tire" by name. Under the new lines GetElements still gives c1, c2, t1, GetItemsOfKind("Cheese") gives c1, c2, and GetItemsOfKind("Tire") gives t1. GetItemsOfKind("GluePuddle") gives an empty list although the GluePuddles field is null, because MergeItems registers the kind before it looks at the list.

Now take the same configuration and read PickableItems before anything else, supposing that t1 is a PickableItemTemplate and the cheeses are not. Today that returns null. With the new lines the read runs the merge and returns a list holding only t1. A later GetElements call finds m_merged already set and returns the flat list from the same pass. The only difference for existing callers is that early read: code that treats null as "not merged yet" no longer sees null.

An unknown name must not look like an empty kind. If GetItemsOfKind("Tyre") returned nothing, a typing mistake in some configuration would silently mean "no items" and be hard to trace. It throws a KeyNotFoundException that contains the name. A null name fails inside the dictionary lookup with an ArgumentNullException, which is clear enough without a separate check. The lookup is case sensitive, as XML element names are, so "tire" is rejected as well.

ItemKinds lists all twenty names in merge order, including kinds that have no templates. Leaving out the empty ones would make the property vary with the data and would force callers to wonder whether a missing name is wrong or merely unused. I keep the names in a list of their own and do not return the dictionary's keys, because Dictionary does not guarantee an enumeration order and the order here is part of what I want to offer.

Serialization has to stay untouched. The generated-style serializer reads and assigns the public list fields directly, for example message.GluePuddles and message.BananaPeels, and those fields keep their names, types and numbers. ItemKinds is derived data, so it gets XmlIgnore and no field number, just as PickableItems has. That attribute only makes the exclusion explicit, since XmlSerializer already skips a get-only property typed as an interface. GetItemsOfKind is a method and does not concern the serializer.

The caching rule remains as it is: lists changed after the merge are not reflected. What shifts slightly is when the merge can happen, because reading PickableItems or asking for a kind now triggers it too. Code that reads any of these before the lists have been filled would fix an empty result in place, which is already the case for GetElements. Loading probably completes before anyone queries the container, but that is worth a check wherever PickableItems is read early.

A test should pin the flat order for a few kinds with a null list between them, and check that joining GetItemsOfKind over ItemKinds gives exactly the GetElements sequence. It should read PickableItems on a fresh container with no prior call, ask for an empty kind and expect an empty result, and ask for a misspelled one and expect the exception. One more check is valuable because of the repeated literals: every name in ItemKinds should match an XmlElement name on a public list field, so a kind whose spelling drifts is caught at once.

@@ -2,8 +2,8 @@
  * Item configuration container, read from an Items XML root that holds one repeated element per
  * item kind and that also serializes by field number. GetElements flattens every kind's list into
  * one cached list in a fixed order, collecting the pickable templates into a second list along the
- * way. PickableItems is only filled once GetElements has run. Validate requires at least one
- * cheese.
+ * way. The same pass groups the templates by kind, under the XML element name of each kind. It runs
+ * on the first use of any accessor that needs it. Validate requires at least one cheese.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,7 +19,8 @@
         /// <summary>
         /// XmlElement without a wrapper means repeated Cheese elements sit directly under Items. A
         /// kind with no elements leaves its list null, which MergeItems tolerates. The field
-        /// numbers identify each list on the wire, so they must stay stable.
+        /// numbers identify each list on the wire, so they must stay stable. The element name is
+        /// also the kind name that GetMerged passes to MergeItems, so the two must agree.
         /// </summary>
         [ProtoSharp.ProtoField(1, Rule = ProtoSharp.ProtoFieldRule.Optional)]
         [FastBuff.FbField(1, Rule = FastBuff.FbFieldRule.Optional)]
@@ -122,15 +123,10 @@
         public List<BubbleTemplate> Bubbles;
 
         /// <summary>
-        /// Null until the first GetElements call, then cached. Lists changed after that call are
-        /// not reflected.
-        /// </summary>
-        private List<ItemTemplate> m_items;
-        /// <summary>
-        /// Filled in the same pass as m_items, so PickableItems returns null before GetElements has
-        /// run.
-        /// </summary>
-        private List<PickableItemTemplate> m_pickableItems;
+        /// Null until an accessor first needs the merged templates, then cached. Lists changed
+        /// after that are not reflected.
+        /// </summary>
+        private MergedItems m_merged;
 
         /// <summary>
         /// Of the per-kind lists, only Cheeses is checked for emptiness here.
@@ -147,59 +143,107 @@
         /// </summary>
         public override IEnumerable<ItemTemplate> GetElements()
         {
-            if (m_items == null)
+            return GetMerged().Items;
+        }
+
+        /// <summary>
+        /// Kind names in merge order, spelled like the XML elements. Kinds without templates are
+        /// included. Derived, so excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> ItemKinds => GetMerged().Kinds;
+
+        /// <summary>
+        /// Templates of one kind in list order, empty if the kind has none. The name is case
+        /// sensitive, and a name that is not in ItemKinds throws KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<ItemTemplate> GetItemsOfKind(string kind)
+        {
+            List<ItemTemplate> items;
+            if (!GetMerged().ItemsByKind.TryGetValue(kind, out items))
+                throw new KeyNotFoundException("Unknown item kind: " + kind);
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the merge on first use. m_merged is assigned last, so a merge that fails midway
+        /// leaves nothing cached.
+        /// </summary>
+        private MergedItems GetMerged()
+        {
+            if (m_merged == null)
             {
-                m_items = new List<ItemTemplate>();
-                m_pickableItems = new List<PickableItemTemplate>();
-
-                MergeItems(Cheeses);
-                MergeItems(GluePuddles);
-                MergeItems(BananaPeels);
-                MergeItems(TimeBombs);
-                MergeItems(SmokeScreens);
-                MergeItems(Tires);
-                MergeItems(Catchers);
-                MergeItems(AnywhereDoors);
-                MergeItems(QigongBombs);
-                MergeItems(AddBuffItems);
-                MergeItems(SkillPills);
-                MergeItems(Pushes);
-                MergeItems(Slingshots);
-                MergeItems(Tombstones);
-                MergeItems(EnergyCookies);
-                MergeItems(Fakes);
-                MergeItems(EnergyPotions);
-                MergeItems(Treasures);
-                MergeItems(Poisons);
-                MergeItems(Bubbles);
+                var merged = new MergedItems();
+
+                MergeItems(merged, "Cheese", Cheeses);
+                MergeItems(merged, "GluePuddle", GluePuddles);
+                MergeItems(merged, "BananaPeel", BananaPeels);
+                MergeItems(merged, "TimeBomb", TimeBombs);
+                MergeItems(merged, "SmokeScreen", SmokeScreens);
+                MergeItems(merged, "Tire", Tires);
+                MergeItems(merged, "Catcher", Catchers);
+                MergeItems(merged, "AnywhereDoor", AnywhereDoors);
+                MergeItems(merged, "QigongBomb", QigongBombs);
+                MergeItems(merged, "AddBuffItem", AddBuffItems);
+                MergeItems(merged, "SkillPill", SkillPills);
+                MergeItems(merged, "Push", Pushes);
+                MergeItems(merged, "Slingshot", Slingshots);
+                MergeItems(merged, "Tombstone", Tombstones);
+                MergeItems(merged, "EnergyCookie", EnergyCookies);
+                MergeItems(merged, "Fake", Fakes);
+                MergeItems(merged, "EnergyPotion", EnergyPotions);
+                MergeItems(merged, "Treasure", Treasures);
+                MergeItems(merged, "Poison", Poisons);
+                MergeItems(merged, "Bubble", Bubbles);
+
+                m_merged = merged;
             }
-            return m_items;
-        }
-
-        /// <summary>
-        /// Null lists are skipped. Each template goes into m_items, and any template that is also a
-        /// PickableItemTemplate goes into m_pickableItems as well. Duplicate ids are not checked
-        /// here.
-        /// </summary>
-        private void MergeItems<T>(List<T> items) where T : ItemTemplate
-        {
+            return m_merged;
+        }
+
+        /// <summary>
+        /// The kind is registered even when its list is null. Each template goes into the flat list
+        /// and into the list of its kind, and any template that is also a PickableItemTemplate goes
+        /// into the pickable list as well. Duplicate ids are not checked here.
+        /// </summary>
+        private static void MergeItems<T>(MergedItems merged, string kind, List<T> items) where T : ItemTemplate
+        {
+            var itemsOfKind = new List<ItemTemplate>();
+            merged.Kinds.Add(kind);
+            merged.ItemsByKind.Add(kind, itemsOfKind);
+
             if (items != null)
             {
                 foreach (var item in items)
                 {
-                    m_items.Add(item);
+                    merged.Items.Add(item);
+                    itemsOfKind.Add(item);
                     var pickable = item as PickableItemTemplate;
                     if (pickable != null)
-                        m_pickableItems.Add(pickable);
+                        merged.PickableItems.Add(pickable);
                 }
             }
         }
 
         /// <summary>
         /// Excluded from XML and carries no field number, because it is derived from the lists
-        /// above.
+        /// above. Never null: reading it runs the merge if that has not happened yet.
         /// </summary>
         [XmlIgnore]
-        public IEnumerable<PickableItemTemplate> PickableItems => m_pickableItems;
+        public IEnumerable<PickableItemTemplate> PickableItems => GetMerged().PickableItems;
+
+        /// <summary>
+        /// Everything derived from the per-kind lists, filled together in one pass.
+        /// </summary>
+        private class MergedItems
+        {
+            public readonly List<ItemTemplate> Items = new List<ItemTemplate>();
+            public readonly List<PickableItemTemplate> PickableItems = new List<PickableItemTemplate>();
+            /// <summary>
+            /// Kept apart from the dictionary, which does not guarantee an order.
+            /// </summary>
+            public readonly List<string> Kinds = new List<string>();
+            public readonly Dictionary<string, List<ItemTemplate>> ItemsByKind = new Dictionary<string, List<ItemTemplate>>();
+        }
     }
 }
